The help panel takes its title, value and divider colors from the NewStandby sections of Position.ini. Each channel is simply cast to a byte, so an out-of-range entry wraps around instead of being held at the limit. A red of 260 becomes 4, and an alpha of -1 becomes fully opaque. A small typo in the ini can therefore turn a color into something unrelated. Out-of-range channel values should be held at the nearest valid value, 0 or 255. The near-identical reading code for the three sections should also stop being repeated.

Today the constructor reads twelve integers from Position.ini: four channels for each of NewStandby_TitleColor, NewStandby_FontColor and NewStandby_LineColor. Each group goes straight into Color.FromArgb through (byte) casts. The code even documents the weakness: it says the casts wrap values above 255 and gives 260 becoming 4 as the example. Nothing stops that wrap, or the matching wrap of negative values, which in the default unchecked context turn into large bytes. So an ini entry that is slightly too big, or negative, does not fail and does not get near the intended color. It silently produces an arbitrary shade, and nothing in the code would point anyone at the ini file.

The repetition makes this worse. The same four-line pattern appears three times, with different local names and defaults. Putting a range check into each of the twelve casts by hand would triple the noise and invite one missed channel. The natural shape is one private static helper that takes the GetIniFile, a section name and the four defaults, and returns a Color. A second tiny helper turns an int into a byte by clamping it to 0..255. Every section then becomes a single line, and the clamping rule lives in exactly one place.

I prefer clamping over two other ideas. Falling back to the default for any bad channel discards information: someone who writes 300 for red almost certainly wants full red, not the default 64. Throwing from the constructor would break the whole help panel over a cosmetic setting. Clamping keeps the panel working and gives the closest color to what was written. Math.Max and Math.Min do the job, but they need the System namespace. Today the file imports System.Windows and other namespaces but not System itself, so a using System; line has to be added.

The helper keeps the key names ForeColor_A, ForeColor_R, ForeColor_G and ForeColor_B and the section names exactly as they are, so no ini file needs changing. The defaults also stay the same: 255/64/64/64 for titles, 255/0/0/0 for the value text and 255/169/169/169 for the lines. Which brush goes to which element does not change either. The three value TextBlocks still get FontColor and the three titles still get TitleMakerColor. line1 and line2 still receive the line color as Stroke. The only observable difference is for ini values outside 0..255.

Two examples show the difference. With ForeColor_R=260 in NewStandby_TitleColor and the other channels left at their defaults, the titles today get ARGB (255, 4, 64, 64), a dark teal. With the change they get (255, 255, 64, 64), a strong red, which matches the intent. With ForeColor_A=-1 in NewStandby_LineColor, the lines today come out as (255, 169, 169, 169), because -1 wraps to 255 and the line looks fully opaque by accident. With clamping the alpha becomes 0 and the line is transparent. That is the nearest valid reading of a negative alpha, and I want to state it openly rather than hide it. Values already in range, including the defaults, give exactly the same bytes as before, because clamping a value between 0 and 255 leaves it unchanged.

The comment about wrapping becomes false and has to be replaced. The helper's own comment will describe the clamping, and the comment at the title section will simply say the helper reads and clamps the section. The comment about Stroke versus Background still holds and stays next to the Stroke assignments.

Edge cases worth pinning down in a test, probably through a small fake of the ini reading or by checking ClampChannel directly, are these. Exactly 0 and exactly 255 must pass through unchanged. -1 and 256 must become 0 and 255. Very large values such as int.MaxValue must become 255 without overflow, and Math.Min handles that before any cast. A missing key must still yield the documented default. The public constructor signature is unchanged, so anything that creates UserControlHelp keeps working as it does now.

The Android and HDMI panels probably read the same sections with the same casts, so they would still wrap for out-of-range values. Bringing them in line is a separate piece of work. This change stays inside the help panel.

@@ -4,6 +4,7 @@
  * done once in the constructor. This control has no OnHidden, so any showing or hiding is done
  * from outside it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,19 +30,11 @@
             // three panels alike.
             GetIniFile mIni = new GetIniFile(InitWindow.UiFolder + "\\Position.ini");
             //imDeviceNameTitle
-            int DeviceAlpha = mIni.GetIntValue("NewStandby_TitleColor", "ForeColor_A", 255);
-            int DeviceRed = mIni.GetIntValue("NewStandby_TitleColor", "ForeColor_R", 64);
-            int DeviceGreen = mIni.GetIntValue("NewStandby_TitleColor", "ForeColor_G", 64);
-            int DeviceBlue = mIni.GetIntValue("NewStandby_TitleColor", "ForeColor_B", 64);
-            // The byte casts wrap values above 255, for example 260 becomes 4.
-            Color TitleMakerColor = Color.FromArgb((byte)DeviceAlpha, (byte)DeviceRed, (byte)DeviceGreen, (byte)DeviceBlue);
+            // ReadIniColor clamps every channel to 0..255, so 260 becomes 255 and -1 becomes 0.
+            Color TitleMakerColor = ReadIniColor(mIni, "NewStandby_TitleColor", 255, 64, 64, 64);
 
             //imDeviceName
-            int FontAlpha = mIni.GetIntValue("NewStandby_FontColor", "ForeColor_A", 255);
-            int FontRed = mIni.GetIntValue("NewStandby_FontColor", "ForeColor_R", 0);
-            int FontGreen = mIni.GetIntValue("NewStandby_FontColor", "ForeColor_G", 0);
-            int FontBlue = mIni.GetIntValue("NewStandby_FontColor", "ForeColor_B", 0);
-            Color FontColor = Color.FromArgb((byte)FontAlpha, (byte)FontRed, (byte)FontGreen, (byte)FontBlue);
+            Color FontColor = ReadIniColor(mIni, "NewStandby_FontColor", 255, 0, 0, 0);
             // The value texts take the body font color. The matching titles below take the title
             // color.
             imDeviceName.Foreground = new SolidColorBrush(FontColor);
@@ -54,15 +47,28 @@
             imLoginCodeTitle.Foreground = new SolidColorBrush(TitleMakerColor);
 
             //Line
-            int LineAlpha = mIni.GetIntValue("NewStandby_LineColor", "ForeColor_A", 255);
-            int LineRed = mIni.GetIntValue("NewStandby_LineColor", "ForeColor_R", 169);
-            int LineGreen = mIni.GetIntValue("NewStandby_LineColor", "ForeColor_G", 169);
-            int LineBlue = mIni.GetIntValue("NewStandby_LineColor", "ForeColor_B", 169);
-            Color LineF = Color.FromArgb((byte)LineAlpha, (byte)LineRed, (byte)LineGreen, (byte)LineBlue);
+            Color LineF = ReadIniColor(mIni, "NewStandby_LineColor", 255, 169, 169, 169);
             // Here the divider color is applied as Stroke, the outline brush of a Shape, rather
             // than as Background.
             line1.Stroke = new SolidColorBrush(LineF);
             line2.Stroke = new SolidColorBrush(LineF);
         }
+
+        // Reads the ForeColor_A/R/G/B entries of one ini section as a color. A missing entry
+        // takes its default. An entry outside 0..255 is held at the nearest limit instead of
+        // wrapping around.
+        private static Color ReadIniColor(GetIniFile Ini, string Section, int DefaultAlpha, int DefaultRed, int DefaultGreen, int DefaultBlue)
+        {
+            int Alpha = Ini.GetIntValue(Section, "ForeColor_A", DefaultAlpha);
+            int Red = Ini.GetIntValue(Section, "ForeColor_R", DefaultRed);
+            int Green = Ini.GetIntValue(Section, "ForeColor_G", DefaultGreen);
+            int Blue = Ini.GetIntValue(Section, "ForeColor_B", DefaultBlue);
+            return Color.FromArgb(ClampChannel(Alpha), ClampChannel(Red), ClampChannel(Green), ClampChannel(Blue));
+        }
+
+        private static byte ClampChannel(int Value)
+        {
+            return (byte)Math.Max(0, Math.Min(255, Value));
+        }
     }
 }
